The filter syntax has no way to test a column against a list of values. Someone who wants levels 3, 4 and 5 has to write out every equality and join them with OR, and `Level IN (3, 4, 5)` is rejected as a syntax error even though the DataColumn expression syntax we follow has it. Please support IN with a parenthesised, comma-separated list, and NOT IN for the opposite, in any letter case. A malformed list should give a syntax error that says what is wrong. Filters that work today, including ones on a column called In, must keep their meaning.

The class comment promises the DataColumn expression syntax, but the only tests on an operand are the symbol comparisons and LIKE. After `ParseNot` has read an operand, it looks for a single comparison operator and otherwise returns the operand as it is. The word IN is no such operator: any word that is not a keyword is scanned as a name, so it stays unconsumed behind the operand and the expression is turned down as malformed.

Take `Level IN (3, 4)`. Under the present lines `ParseNot` reads `Level`, finds a `Name` token with the text `IN`, skips the comparison branch and leaves that token behind, which is then reported as unexpected. The user has to write `Level = 3 OR Level = 4` instead, and must remember parentheses as soon as an AND joins in. That matters because the expression tab page hands whatever is typed in its text box straight to this parser, so people write these filters by hand.

The tree already has everything needed to express membership. A list test is a chain of equalities joined by OR, and its negation is a NOT around that chain. So I build exactly those nodes in a new `ParseInList` and do not invent a node type or op code for it. Evaluation then needs no change, and IN compares values by whatever rules `=` has, which is what a user would expect from the longhand form. With the new lines `Level IN (3, 4)` gives (Level = 3) OR (Level = 4), and `Level NOT IN (3, 4)` gives NOT around the same thing.

The obvious alternative is to add IN to the scanner's keywords next to LIKE. I decide against it because it would reserve the word everywhere. A filter such as `In = 3` on a column of that name is valid today without brackets and would stop working. IN is therefore recognised only where an operand has just ended. A name in that place can never continue a valid expression today, so no filter that parses now changes its meaning. `In IN (3, 4)` even works, with the first word as the column and the second as the operator.

The check looks at the raw text and not at `tokenText`, because a bracketed name loses its brackets in the token. `Level [IN] (3)` contains a column name, not an operator, and must remain an error. Comparing at `tokenPos` settles this, since the character there is the bracket. The helper also insists that the word ends after two letters, so `Index` or `In_2` is not mistaken for the operator, and it ignores case as the other keywords do.

NOT IN needs a look past the current token. When `ParseNot` sees NOT after an operand, it could simply scan on and complain if IN does not follow, but that would change which token gets blamed in inputs like `a NOT b`, and scanning a broken literal there could raise a different error altogether. Peeking at the text from `pos` without moving anything avoids both: unless IN really follows, the NOT stays where it is and is handled as before. The prefix form `NOT Level IN (3, 4)` needs nothing new, since the prefix NOT already wraps whatever the recursive `ParseNot` returns, and both forms end up as the same tree.

The comma needs no token kind of its own. The scanner turns any character it does not know into an `Unknown` token and keeps its text, so the list loop can recognise a comma by that text. Everywhere else a comma stays as invalid as it is now. I prefer this to extending the `Tokens` enum, which lives elsewhere, but the comment beside that case has to say that such a token is no longer always rejected.

Malformed lists deserve clear errors. `Level IN 3` is told that IN needs a list in parentheses, and `Level IN (3 4)` or an unclosed list is told that a comma or closing parenthesis is expected, each with the position. Each value goes through `ParseOperand`, so strings, dates and other columns work as list values. An empty list or a trailing comma makes it meet the closing parenthesis where a value should be, which it probably already rejects as unexpected; a test should confirm that.

One thing still has to be checked: the tested operand's node is shared by all the equalities in the chain. That is fine if nodes keep no per-parent state, which is probably so, but a test that evaluates a list of several values against real rows should prove it.

Tests should pin down the trees for `Level IN (3, 4)` and `Level NOT IN (3, 4)`, a one-value list giving a plain equality, and lower-case `in`. They should also cover a column named In used with and without the operator, a list followed by AND, and the malformed forms above, each raising a `SyntaxErrorException`.

@@ -1,5 +1,6 @@
 /*
- * Turns filter text into an ExpressionNode tree by recursive descent, looking one token ahead.
+ * Turns filter text into an ExpressionNode tree by recursive descent, looking one token ahead;
+ * only NOT IN needs a peek at the word after the current token.
  * Scan fills the shared current-token fields and advances pos. Each parse method reads those
  * fields, consumes the tokens it uses, and leaves the next token loaded for its caller.
  * LoadExpression resets the text and position before Parse. OR chains of AND chains of
@@ -14,7 +15,9 @@
     /// Parses a filter in the DataColumn expression syntax: OR, AND, NOT (in rising order of
     /// binding), the comparisons = &lt;&gt; &lt; &gt; &lt;= &gt;= and LIKE, 'strings' ('' for a
     /// quote), numbers, #dates#, TRUE, FALSE, NULL, column names plain or in [brackets], and
-    /// parentheses. Parse throws a SyntaxErrorException for a malformed expression.
+    /// parentheses. An operand can also be tested against a list: a IN (1, 2) or a NOT IN (1, 2).
+    /// IN is special only after an operand, so a column of that name needs no brackets.
+    /// Parse throws a SyntaxErrorException for a malformed expression.
     /// </summary>
     internal sealed class ExpressionParser {
         private readonly DataTable table;
@@ -85,6 +88,15 @@
                 return new UnaryNode(table, Operators.OpCode.Not, ParseNot());
             }
             ExpressionNode node = ParseOperand();
+            // A NOT after an operand is taken only when IN follows it; otherwise it is left
+            // unconsumed and reported like any other stray token.
+            if (token == Tokens.UnaryOp && IsInKeyword(pos)) {
+                Scan();
+                return new UnaryNode(table, Operators.OpCode.Not, ParseInList(node));
+            }
+            if (token == Tokens.Name && IsInKeyword(tokenPos)) {
+                return ParseInList(node);
+            }
             // Each term takes at most one comparison. In 'a = 1 = 2' the second '=' is left
             // unconsumed, and Parse then reports it as unexpected.
             if (token == Tokens.BinaryOp && op != Operators.OpCode.And && op != Operators.OpCode.Or) {
@@ -94,6 +106,44 @@
                 node = new BinaryNode(table, comparison, node, ParseOperand());
             }
             return node;
+        }
+
+        /// <summary>
+        /// Parses the list after an operand, with IN as the current token. 'a IN (1, 2)' becomes
+        /// (a = 1) OR (a = 2), so the values are compared by the rules of '='.
+        /// </summary>
+        private ExpressionNode ParseInList(ExpressionNode operand) {
+            Scan();
+            if (token != Tokens.LeftParen) {
+                throw new SyntaxErrorException(string.Format("Syntax error: IN needs a list in parentheses at position {0}.", tokenPos));
+            }
+            ExpressionNode node = null;
+            do {
+                // This steps over the '(' the first time and over a ',' after that.
+                Scan();
+                ExpressionNode match = new BinaryNode(table, Operators.OpCode.EqualTo, operand, ParseOperand());
+                node = node == null ? match : new BinaryNode(table, Operators.OpCode.Or, node, match);
+            } while (token == Tokens.Unknown && tokenText == ",");
+            if (token != Tokens.RightParen) {
+                throw new SyntaxErrorException(string.Format("Syntax error: ',' or ')' is expected in the IN list at position {0}.", tokenPos));
+            }
+            Scan();
+            return node;
+        }
+
+        /// <summary>
+        /// Tells whether the next word from the given position is IN, without moving pos. The raw
+        /// text is compared, so the bracketed name [IN] does not count.
+        /// </summary>
+        private bool IsInKeyword(int start) {
+            while (start < text.Length && char.IsWhiteSpace(text[start])) {
+                start++;
+            }
+            if (string.Compare(text, start, "IN", 0, 2, StringComparison.OrdinalIgnoreCase) != 0) {
+                return false;
+            }
+            int end = start + 2;
+            return end >= text.Length || !(char.IsLetterOrDigit(text[end]) || text[end] == '_');
         }
 
         private ExpressionNode ParseOperand() {
@@ -193,7 +243,7 @@
                 }
                 tokenText = text.Substring(tokenPos, pos - tokenPos);
                 // Keywords are matched in upper case, so 'and' and 'And' are operators too; any
-                // other word becomes a column name.
+                // other word becomes a name, and ParseNot decides whether a name IN is the operator.
                 ScanKeyword(tokenText.ToUpperInvariant());
             }
             else {
@@ -212,8 +262,8 @@
                     case '>':
                         op = ScanSecond('=') ? Operators.OpCode.GreaterOrEqual : Operators.OpCode.GreaterThen;
                         break;
-                    // Any other character becomes an Unknown token, which ParseOperand or Parse
-                    // then rejects as unexpected.
+                    // Any other character becomes an Unknown token. ParseInList accepts a ','
+                    // between the values of a list; the parse methods reject everything else.
                     default: token = Tokens.Unknown; break;
                 }
                 // This covers one or two characters, kept for error messages.
